Saving companies gives poor feedback when something goes wrong. If an insert hits an ID that is already stored, the caller gets a bare SQLite constraint error that says nothing about which company failed. Updating or deleting a company whose ID is not in the table does nothing at all and reports no error, so synchronisation can believe a company was saved when it was not. All three operations should fail with a clear message naming the company's ID and RazaoSocial. The original database error should stay attached wherever there is one.

Inserir, Alterar and Deletar each hand the object to the shared connection in one line and never look at the result. The comment on ID already warns that there is no AutoIncrement, so a repeated ID fails on the primary key. That failure surfaces as a SQLiteException with a generic constraint message. Nothing in it says which company was being written. During synchronisation the table is filled from a downloaded list, so a duplicate in that list becomes an error that is hard to trace back to a record.

Alterar and Deletar have the opposite problem. The connection's Update and Delete return the number of affected rows, and both methods throw that number away. If the ID is not stored, Update runs an UPDATE with a WHERE on the primary key, matches nothing and returns 0. Alterar then returns normally. The sync code calls Alterar, so a company that was never inserted can look updated while the table stays unchanged.

For Inserir I keep the exception but give it context. I catch SQLiteException and look at its Result. When it is Result.Constraint, I throw an InvalidOperationException whose message names the ID and RazaoSocial and keep the original exception as InnerException. Any other SQLite failure is rethrown untouched with throw, so only the case the comment already describes changes. I don't pre-check the ID with CarregarRegistro before inserting. That costs an extra query per row in the sync loop and still leaves a window between the check and the insert. The constraint is the real authority, so I translate it rather than predict it. The entity declares no NotNull or Unique columns, so a constraint failure on this table should be the primary key. If such attributes are added later, this branch has to be revisited.

For Alterar and Deletar I read the returned count, and when it is 0 I throw an InvalidOperationException that says no record with that ID was found. There is no inner exception here because nothing threw. I considered returning the count or a bool so callers could decide. But the existing signatures are void and the sync code probably ignores any return value. A quiet no-op is the very thing that needs to go, so an exception is the honest signal.

The message text comes from one small private helper, Descrever, placed after Limpar_Tabela, which formats "ID {0} ({1})". It returns "(nula)" when handed null. That only keeps the message from crashing; it adds no new argument validation. A null passed to Update yields 0 in this library, so Alterar(null) now throws the "not found" message instead of silently doing nothing. A null RazaoSocial formats as empty, as ToString already relies on. The class comment on ID has to change too, because it now describes the new exception type and the inner exception.

Callers will notice three things. A duplicate insert now raises InvalidOperationException instead of SQLiteException. Updating a missing ID now throws. Deleting a missing ID now throws. The sync code probably decides between Inserir and Alterar based on whether the row exists, and it clears the table first with Limpar_Tabela. I still need to check that it never calls Alterar on a row it has just wiped. Any catch that matches SQLiteException on insert should be checked as well. New usings for System, SQLite.Net and SQLite.Net.Interop are required for the exception type, SQLiteException and Result.

Take an example. Suppose a company with ID 7 and RazaoSocial "Alfa" is stored and Inserir receives another object with ID 7. Today the caller sees a SQLite constraint exception with no company in the text. Afterwards the message reads "Não foi possível inserir a empresa ID 7 (Alfa): já existe um registro com este ID." and the constraint exception is its InnerException. Now take Alterar on ID 9 when no row 9 exists. Today it returns normally and the table is unchanged. Afterwards it throws with "nenhum registro com este ID foi encontrado" and the same ID 9 description.

Tests should pin down a few cases. A duplicate insert should give InvalidOperationException with an inner SQLiteException whose Result is Constraint. Alterar and Deletar on a missing ID should throw, and on an existing ID they should succeed without throwing. The message should contain the ID and RazaoSocial.

@@ -3,9 +3,12 @@
  * cover insert, update, delete, lookup by ID, a list sorted by RazaoSocial, and wiping the whole
  * table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using SQLite.Net;
 using SQLite.Net.Attributes;
+using SQLite.Net.Interop;
 
 namespace AppRest.Regras
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// There is no AutoIncrement here, so the caller must set ID before Inserir. Inserting an
-        /// ID that is already stored fails on the primary key.
+        /// ID that is already stored makes Inserir throw InvalidOperationException naming the ID,
+        /// with the original SQLiteException as InnerException.
         /// </summary>
         [PrimaryKey]
         public long ID { get; set; }
@@ -41,17 +45,42 @@
 
         public static void Inserir(clsDB_Empresa oEmpresa)
         {
-            Globais.conexaoSQLite.Insert(oEmpresa);
+            try
+            {
+                Globais.conexaoSQLite.Insert(oEmpresa);
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.Result == Result.Constraint)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Não foi possível inserir a empresa {0}: já existe um registro com este ID.",
+                        Descrever(oEmpresa)), ex);
+                }
+                throw;
+            }
         }
 
         public static void Alterar(clsDB_Empresa oEmpresa)
         {
-            Globais.conexaoSQLite.Update(oEmpresa);
+            int iLinhas = Globais.conexaoSQLite.Update(oEmpresa);
+            if (iLinhas == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível alterar a empresa {0}: nenhum registro com este ID foi encontrado.",
+                    Descrever(oEmpresa)));
+            }
         }
 
         public static void Deletar(clsDB_Empresa oEmpresa)
         {
-            Globais.conexaoSQLite.Delete(oEmpresa);
+            int iLinhas = Globais.conexaoSQLite.Delete(oEmpresa);
+            if (iLinhas == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível excluir a empresa {0}: nenhum registro com este ID foi encontrado.",
+                    Descrever(oEmpresa)));
+            }
         }
 
         /// <summary>
@@ -72,5 +101,14 @@
             Globais.conexaoSQLite.DeleteAll<clsDB_Empresa>();
         }
 
+        private static string Descrever(clsDB_Empresa oEmpresa)
+        {
+            if (oEmpresa == null)
+            {
+                return "(nula)";
+            }
+            return string.Format("ID {0} ({1})", oEmpresa.ID, oEmpresa.RazaoSocial);
+        }
+
     }
 }
